The HUD's time-based animations run at the wrong speed. Unity calls OnGUI for both the layout and the repaint event every frame, and the HUD draws on both. Anything that adds up the frame time therefore advances twice per frame. The air bar, described as taking 1.5 s to refill from empty, fills in about half that time. The cheat FPS readout is smoothed with roughly twice the intended weight. These timers should advance exactly once per rendered frame. Drawing and layout must keep working on both events, because the checklist window depends on them.

OnGUI returns early for every event except Repaint and Layout, and then draws on both. The comment there says this is meant to stop input events from repeating "the drawing and the per-frame timers". Layout and Repaint are not alternatives, though. Unity sends both every frame, so two calls of OnGUI per frame is the normal case. Drawing twice is harmless because the layout pass draws nothing visible. Code that accumulates Time.deltaTime is a different matter, because Time.deltaTime is the same value in both calls of one frame.

Two places in the HUD accumulate it. In DrawCrosshair, when the real air fraction is above the shown one, airFracShown grows by Time.deltaTime / 1.5f. The field's comment promises that a refill from empty takes 1.5 s. In DrawHud under Global.cheat, fps is lerped toward 1 / Time.deltaTime with a weight of 0.01, and the comment calls that a weight "per frame". Both are meant per frame and both run per event.

Take 60 fps, so deltaTime is about 0.0167. Today each of the two events adds 0.0167 / 1.5 ≈ 0.0111, which makes 0.0222 per frame. The bar goes from 0 to 1 in about 45 frames, or 0.75 s. With the fix, only one event per frame adds 0.0111, so the refill takes about 90 frames, or 1.5 s, as documented. For the FPS value, two lerps with weight 0.01 make an effective per-frame weight of 1 − 0.99² ≈ 0.0199. With the fix it is exactly 0.01.

I cannot simply drop the Layout event. The checklist goes through GUILayout.Window, which needs the layout pass to size its contents. Restricting OnGUI to Repaint would break it. I could instead move the timer updates to LateUpdate. But airFracShown is bound up with the drawing condition (!life.air || airFracShown < 1) and the bar geometry in DrawCrosshair, and the FPS smoothing sits beside its readout in DrawHud. Splitting each into a separate update phase would scatter small pieces of logic. Guarding the updates with a check of the event type would also work, but it assumes a particular order and count of events.

I prefer to give OnGUI a frame time of its own. At the top, after the event filter, I compare Time.frameCount with the last frame seen. The first qualifying event of a frame stores Time.deltaTime in guiDeltaTime, and every later event in that frame gets 0. The frame marker starts at -1, so the very first event after Init counts. The component stays disabled until Init, so OnGUI is never reached earlier. This does not depend on whether Layout or Repaint comes first, or on how many of each arrive.

With that in place, the air growth becomes airFracShown + guiDeltaTime / 1.5f. In the second event of a frame this leaves the value unchanged, and the bar is simply drawn again at the same fraction. The drop to a lower real value still happens at once, because that branch never used the frame time. The FPS block already guarded against a zero frame time. Switching its condition to guiDeltaTime > 0 keeps that guard and also skips the second event, so the lerp runs once per frame with 1 / guiDeltaTime. When the game is paused and Time.deltaTime is 0, nothing changes, as before. The 0.5 s sampling into fpsSlow and the alpha of the score pulse both read Time.time directly, so they were never affected. The same goes for the health-icon pulse, the message expiry and the edge-icon bounce.

Other places run twice per frame as well. UpdateAim sets the camera tilt and aimAnimationPos from the current positions, which is idempotent, so calling it twice is fine. DrawMessages compares absolute times, and a message's start time is set only once through the started flag. None of these need the new frame time. LateUpdate already runs once per frame and keeps using Time.deltaTime for the spawn-text drift.

Callers are unaffected. Init, Outit, SetArrow, SetConsoleScreen and the static checklist property keep their behaviour. The new fields are private. I also adjust the class header and the comments that this change would make inaccurate. The OnGUI comment gets a note on why the frame time is split out, and the slow-growth and FPS comments now say the advance happens once per frame.

A test should pin the refill speed. Start with airFracShown at 0 and the real air fraction at 1, and simulate several frames that each fire a Layout and a Repaint event. After frames totalling 0.75 s, the shown fraction should be about 0.5, not 1. It should reach 1 only after about 1.5 s. A second check should confirm that a frame with only one qualifying event still advances the bar by one step, so the fix does not depend on both events being present.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game heads-up display with Unity's immediate-mode GUI on each layout and repaint
- * event: a pain overlay, edge icons toward containers, floating world-anchored texts, the
+ * event, while timers that add up the frame time advance only once per frame across those events:
+ * a pain overlay, edge icons toward containers, floating world-anchored texts, the
  * crosshair with an air bar and clip ammo, health, caps, ammo, score, a checklist window and timed
  * messages. Awake leaves the component disabled, so OnGUI and LateUpdate only run once Init has
  * supplied the player and life. DrawCrosshair computes crosshairPos, aimSource and aimTarget.
@@ -128,6 +129,14 @@
     float airFracShown;
 
     /// <summary>
+    /// The frame time for timers driven from OnGUI. Layout and repaint both reach OnGUI every
+    /// frame, so only the first of them in a frame gets Time.deltaTime and the rest get 0.
+    /// guiDeltaFrame is the frame that last received the time.
+    /// </summary>
+    float guiDeltaTime;
+    int guiDeltaFrame = -1;
+
+    /// <summary>
     /// Static, so it is shared by every Hud. OnGUI draws the checklist only while it is non-null.
     /// </summary>
     static Checklist mChecklist;
@@ -225,6 +234,17 @@
         if (Event.current.type != EventType.Repaint && Event.current.type != EventType.Layout)
             return;
 
+        // Layout and repaint both arrive every frame, so anything that adds up the frame time
+        // would advance twice. Only the first of these events in a frame gets the frame time;
+        // the drawing itself still runs on both.
+        if (Time.frameCount != guiDeltaFrame)
+        {
+            guiDeltaFrame = Time.frameCount;
+            guiDeltaTime = Time.deltaTime;
+        }
+        else
+            guiDeltaTime = 0;
+
         DrawPainHaze();
 
         // The order matters: DrawCrosshair must run before UpdateAim, because UpdateAim uses the
@@ -304,9 +324,9 @@
 
             if (fracTarget > airFracShown)
             {
-                // slow growth
-
-                fracTarget = airFracShown + (Time.deltaTime / 1.5f);
+                // slow growth, advanced once per frame
+
+                fracTarget = airFracShown + (guiDeltaTime / 1.5f);
                 if (fracTarget > 1) fracTarget = 1;
             }
 
@@ -560,10 +580,10 @@
 
         if (Global.cheat)
         {
-            // The FPS value is smoothed with a weight of 0.01 per frame. The zero check avoids
-            // dividing by a zero frame time.
-            if (Time.deltaTime > 0)
-                fps = Mathf.Lerp(fps, 1f / Time.deltaTime, 0.01f);
+            // The FPS value is smoothed with a weight of 0.01 per frame. Only the first GUI event
+            // of a frame has a non-zero time, and the zero check also avoids dividing by it.
+            if (guiDeltaTime > 0)
+                fps = Mathf.Lerp(fps, 1f / guiDeltaTime, 0.01f);
 
             // The displayed value is sampled every 0.5 s, so the readout does not flicker.
             if (fpsTimeLast < Time.time - 0.5f)
